Running either automatic match on the matching tab always throws away every pair already in the relation list, including pairs that were set by hand. A user who has fixed a few awkward drawings manually and then runs the name or drawing-number match to fill in the rest loses that manual work and has to redo it. Add an option on the matching tab to keep existing pairs. When it is on, an automatic match only pairs files that are not yet paired. When it is off, matching behaves exactly as it does today.

Both automatic matchers, SameFileNameMatch and MainFileNamePrefixMatch, begin by calling this._dtmatch.Rows.Clear(). They then reset the ForeColor of every file node in both trees to Black and pair whatever their rule finds, through ChoiceFile. Manual pairs come from MenualceFileName_Click, which pairs one checked catalog file with one checked link at a time. A user who pairs a few odd files by hand and then presses an automatic button to handle the obvious ones loses those hand-made pairs. The order of the buttons gives no way round this, because a manual pair made after the automatic run is the only kind that survives.

Removing the Clear call alone does not help, because of how ChoiceFile behaves. Before it adds a row, it deletes every row that uses the same catalog node, and every row that uses the same linked node unless that node's image key is "unsave". If I keep the table and simply run the matchers, any manual pair whose catalog file or link also satisfies the automatic rule is silently replaced. A manual pair usually exists precisely because the names do not line up the obvious way, so it is often replaced. The option therefore has to do two things. It has to stop the clearing, and it has to stop the matcher from touching nodes that already belong to a kept pair.

The default behaviour must stay exactly as it is now. For that reason I use an opt-in checkbox on the matching tab, unchecked by default, rather than changing the buttons. I am not adding a second pair of "add matches" buttons, and I am not asking a question on every run. A checkbox keeps the tab's layout simple: it sits above the three buttons at x 487, and the designer gets one field, one instantiation, one Controls.Add and one property block, following the chkCreateFlow pattern.

To decide which nodes are off limits, I add a small helper that walks _dtmatch.Rows. It collects each row's catalog node and each linked node whose ImageKey is not "unsave". The "unsave" exception mirrors ChoiceFile's own rule: such a link may serve several catalog files, so it should stay available to the matcher. Both trees' nodes can share one HashSet, because catalog nodes come from treeView1 and links from treeView3, so they are distinct objects. No deleted rows can linger in the table, because ChoiceFile and btnMatchDel_Click both call AcceptChanges.

The set is taken once, before the matching loop, rather than by checking the live table inside the loop. Inside a single run, a catalog file can satisfy the rule for several links. Today each hit increments count and the last one wins through ChoiceFile. If I checked the live table, the first hit would lock the catalog file and change that in-run behaviour. With a snapshot, only pairs that existed before the run are protected, and everything made during the run behaves as before.

When the box is unchecked, the table is cleared first, so the snapshot is empty and nothing is skipped. The loops then do exactly what they do today. When the box is checked, the Clear is skipped and the snapshot holds the kept nodes. In the outer loop, a catalog node in the set is skipped. In the inner loop, a link in the set is skipped.

The colour reset needs attention too. Today each matcher sets every file node to Black before pairing. With kept pairs, that would turn them Black even though they are still in the table. FlashMatchRelation already does the right thing: it resets every file node in both trees to Black and then greys the nodes named by each remaining row. With an empty table the result is identical to the current two Black loops, so I call it in both matchers instead of those loops.

In SameFileNameMatch, the Clear stays where it is, before the duplicate-name check, and only becomes conditional. Moving it would change what happens to pairs when the check refuses to run with the box off, and this task does not ask for that. With the box on, a refused run leaves the table and its colours untouched, which is the natural result. The method comments on both matchers say they clear all earlier pairs. That stops being unconditionally true, so I rewrite those sentences to describe the option.

Here is an example. The catalog tree holds "A.pdf", "B.pdf" and "C.pdf", and the link tree holds "a.dwg", "b.dwg" and "c.dwg". The user has manually paired A.pdf with b.dwg. Under the present code, the same-name match clears that pair and produces (A.pdf, a.dwg), (B.pdf, b.dwg) and (C.pdf, c.dwg), with count 3 and the message "匹配数量：3！". With the box checked, the kept set is {A.pdf, b.dwg}. A.pdf is skipped. B.pdf's only name match is b.dwg, which is kept, so it is skipped too. C.pdf pairs with c.dwg. The table ends with (A.pdf, b.dwg) and (C.pdf, c.dwg), count is 1, and the message reads "匹配数量：1！".

For the prefix matcher, take a catalog file "dir\101.pdf" that the user paired by hand with a link whose text lacks a "#". A second catalog file "dir\102.pdf" is unpaired, and a link "#ST_102" has spec "ST". Today the run clears the manual pair and pairs only 102. With the box checked, the manual pair stays grey and in the table, and 102 is added beside it.

There is one edge case. If every match the rule would find touches a kept node, count stays 0 and the existing "没有文件名能匹配！" or "没有文件主题名能匹配！" message appears even though pairs exist. I leave those texts alone. The message still tells the truth about the run: it made no new pairs. Manual matching, the delete button and Finish are unaffected, because they read the table as it stands. The SOPDataID and matchrelation columns of kept rows are not touched either.

A test should pin down four things. First, with the box unchecked, both matchers produce the same rows, counts and colours as today. Second, with it checked, a manual pair survives both matchers even when its catalog file or link satisfies the automatic rule. Third, an "unsave" link in a kept pair can still be paired with other catalog files. Fourth, kept nodes remain DarkGray while unpaired nodes are Black after the run.

@@ -130,6 +130,7 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button btnMatchDel;
 		private System.Windows.Forms.Button btnSameFileName;
+		private System.Windows.Forms.CheckBox chkKeepMatches;
 
 		/// <summary>
 		/// The out values are read once and drive checkbox visibility, state and editability: "2"
@@ -355,16 +356,38 @@
 		}
 
 		/// <summary>
+		/// Returns the nodes of the pairs that survive into an automatic match: every catalog
+		/// node and every linked node whose image key is not "unsave". The set is empty unless
+		/// the keep-pairs box left the table filled.
+		/// </summary>
+		private HashSet<TreeNode> GetKeptMatchNodes() {
+			HashSet<TreeNode> nodes = new HashSet<TreeNode>();
+			foreach (DataRow r in this._dtmatch.Rows) {
+				var c = r["catalogFile"] as TreeNode;
+				var l = r["linkedFile"] as TreeNode;
+				nodes.Add(c);
+				// An "unsave" link may serve several catalog files, so it stays available.
+				if (l.ImageKey != "unsave") {
+					nodes.Add(l);
+				}
+			}
+			return nodes;
+		}
+
+		/// <summary>
 		/// 相同文件名匹配
 		/// </summary>
 		private void SameFileNameMatch(object sender, EventArgs e) {
-			// Clears all earlier pairs, then refuses to run if either tree has two file nodes with
-			// identical text. That check is case-sensitive on the full name, while matching below
-			// ignores case and extension: "A.pdf" pairs with "a.dwg".
+			// Clears all earlier pairs unless the keep-pairs box is checked, then refuses to run
+			// if either tree has two file nodes with identical text. That check is case-sensitive
+			// on the full name, while matching below ignores case and extension: "A.pdf" pairs
+			// with "a.dwg". Nodes of kept pairs are skipped, so those pairs stay as they are.
 			int count = 0;
 
 			// 刷新
-			this._dtmatch.Rows.Clear();
+			if (!this.chkKeepMatches.Checked) {
+				this._dtmatch.Rows.Clear();
+			}
 
 			// 文件名重复检查
 			List<string> listNames = new List<string>();
@@ -387,19 +410,23 @@
 				listNames.Add(n.Text);
 			}
 
-			foreach (var n in listCatalog) {
-				n.ForeColor = Color.Black;
-			}
-			foreach (var n in listLink) {
-				n.ForeColor = Color.Black;
-			}
+			// Kept pairs stay grey; every other file node goes back to Black.
+			this.FlashMatchRelation();
+			// Taken before matching, so only pairs that existed before this run are protected.
+			var keptNodes = this.GetKeptMatchNodes();
 
 			foreach (var catalog in listCatalog) {
+				if (keptNodes.Contains(catalog)) {
+					continue;
+				}
 				// The tree's FullPath uses the default backslash separator, so Path functions can
 				// pull the file name from it.
 				var catalogFileName = Path.GetFileNameWithoutExtension(catalog.FullPath);
 
 				foreach (var link in listLink) {
+					if (keptNodes.Contains(link)) {
+						continue;
+					}
 					var linkFileName = Path.GetFileNameWithoutExtension(link.FullPath);
 					if (catalogFileName.Equals(linkFileName, StringComparison.OrdinalIgnoreCase)) {
 						count++;
@@ -421,30 +448,37 @@
 		/// 目录文件主题前缀匹配
 		/// </summary>
 		private void MainFileNamePrefixMatch(object sender, EventArgs e) {
-			// Clears all earlier pairs and compares each catalog file's tree path without
-			// extension against each link's text from its first "#". When GetSpecName gives a
-			// spec, "#spec_" is removed as well. Example: catalog prefix "dir\101" and link
-			// "#ST_101" with spec "ST" give "101", which the prefix ends with, so they pair.
+			// Clears all earlier pairs unless the keep-pairs box is checked, and compares each
+			// catalog file's tree path without extension against each link's text from its first
+			// "#". When GetSpecName gives a spec, "#spec_" is removed as well. Example: catalog
+			// prefix "dir\101" and link "#ST_101" with spec "ST" give "101", which the prefix ends
+			// with, so they pair. Nodes of kept pairs are skipped, so those pairs stay as they are.
 			int count = 0;
 
 			// 刷新
-			this._dtmatch.Rows.Clear();
+			if (!this.chkKeepMatches.Checked) {
+				this._dtmatch.Rows.Clear();
+			}
 			List<TreeNode> listCatalog = GetTreeNodes(this.treeView1);
 			List<TreeNode> listLink = GetTreeNodes(this.treeView3);
 
-			foreach (var n in listCatalog) {
-				n.ForeColor = Color.Black;
-			}
-			foreach (var n in listLink) {
-				n.ForeColor = Color.Black;
-			}
+			// Kept pairs stay grey; every other file node goes back to Black.
+			this.FlashMatchRelation();
+			// Taken before matching, so only pairs that existed before this run are protected.
+			var keptNodes = this.GetKeptMatchNodes();
 
 			foreach (var c in listCatalog) {
+				if (keptNodes.Contains(c)) {
+					continue;
+				}
 				// Rebuilds the tree path with only the extension removed, so suffix tests compare
 				// whole drawing-number tails.
 				string prefix = Path.Combine(Path.GetDirectoryName(c.FullPath), Path.GetFileNameWithoutExtension(c.FullPath));
 
 				foreach (var l in listLink) {
+					if (keptNodes.Contains(l)) {
+						continue;
+					}
 					var specName = BIMHelper.GetSpecName(l);
 					var linkFnDotPart = Path.Combine(Path.GetDirectoryName(l.FullPath), Path.GetFileNameWithoutExtension(l.FullPath));
 					// Takes the drawing number from the first "#" onward; a link file whose path
@@ -880,6 +914,7 @@
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
 			this.btnSameFileName = new System.Windows.Forms.Button();
+			this.chkKeepMatches = new System.Windows.Forms.CheckBox();
 			this.btnMenualMatch = new System.Windows.Forms.Button();
 			this.btnMatchFileName = new System.Windows.Forms.Button();
 			this.treeView3 = new System.Windows.Forms.TreeView();
@@ -972,6 +1007,7 @@
 			// 
 			// tabPage1
 			// 
+			this.tabPage1.Controls.Add(this.chkKeepMatches);
 			this.tabPage1.Controls.Add(this.btnSameFileName);
 			this.tabPage1.Controls.Add(this.btnMenualMatch);
 			this.tabPage1.Controls.Add(this.btnMatchFileName);
@@ -985,6 +1021,17 @@
 			this.tabPage1.TabIndex = 0;
 			this.tabPage1.Text = "文件匹配";
 			this.tabPage1.UseVisualStyleBackColor = true;
+			// 
+			// chkKeepMatches
+			// 
+			this.chkKeepMatches.AutoSize = true;
+			this.chkKeepMatches.Location = new Point(487, 60);
+			this.chkKeepMatches.Margin = new Padding(4, 4, 4, 4);
+			this.chkKeepMatches.Name = "chkKeepMatches";
+			this.chkKeepMatches.Size = new Size(106, 22);
+			this.chkKeepMatches.TabIndex = 5;
+			this.chkKeepMatches.Text = "保留已有关联";
+			this.chkKeepMatches.UseVisualStyleBackColor = true;
 			// 
 			// btnSameFileName
 			//
